The tile animation component only works for one kind of sheet: four columns by four rows, played at 30 frames per second. A sheet with another layout shows the wrong slices, and nothing can play slower or faster. Let each component choose its columns, rows and frame rate, in the inspector or from code before it starts. Objects with the same material but different choices must not disturb each other; those with identical choices should still animate together. Components left alone must behave as today. Counts below one and negative rates should be raised to the lowest usable value.

The layout and speed of the animation are compile-time constants: uvAnimationTileX and uvAnimationTileY are both 4, and framesPerSecond is 30. The tile size is written separately as 0.25 by 0.25, which is the same fact as the 4 by 4 grid stated a second time. Someone with an eight-column sheet, or a sheet that should run slowly, has no way to say so on the component.

Turning the three constants into public fields with the same names and values is the obvious start. Unity then shows them in the inspector, and existing components that carry no saved value for them take the initialisers, so they keep 4, 4 and 30. Some code adds the component with a plain AddComponent call and sets nothing, and that gets the same defaults. The tile size has to follow from the counts, as one over columns and one over rows; for 4 that is exactly 0.25, so the default picture does not shift.

Fields alone are not enough, because of how materials are shared. Start keys the material copies only by the instance id of the original shared material, and the header comment says that only the first instance of each copy advances the timer and picks the tile in a frame. Two objects with the same material but different grids would therefore end up on one copy, and whichever updates first would impose its layout and speed on the other. The key must include the settings along with the instance id.

I use a small private struct for that key, holding the id, both counts and the rate. Value equality comes with a struct, so it works as a dictionary key without further code, and the lookup happens only in Start, so the cost of default struct equality does not matter. Giving every component its own material copy would also separate the settings, but it would throw away the deliberate sharing that keeps identical objects in step. With the wider key, identical settings still meet on one copy and different ones part.

The same struct also serves as the component's own record of what it started with, and Update reads from it instead of from the public fields. If Update read the fields directly, changing one object's rate during play would alter a copy that was grouped under the old values, and its neighbours would change too. The price is that later changes to the fields have no effect, which I state in a comment beside them.

An example shows the difference. Today, after 0.5 seconds, the frame is 0.5 times 30, which is 15: column 3, row 3, with a tile a quarter wide and a quarter high. With the defaults the new arithmetic gives exactly that. For a sheet of 8 columns and 2 rows meant to run at 10 frames per second, the present lines still arrive at frame 15 and a quarter-by-quarter tile, which covers two columns and half a row. The new lines give frame 5, column 5, row 0, and a tile 0.125 wide and 0.5 high.

Bad values need care now that they can be entered. A zero column or row count would make the remainder and the division fail, and a negative rate would produce negative frames. The inspector ranges stop this for hand-entered values, but they do not bind code, so Start also raises the counts to at least 1 and the rate to at least 0. A rate of 0 simply holds the first tile, which is a reasonable meaning. The clamped values go into the key, so a count of 0 and a count of 1 share a copy.

Tests should pin the defaults first: two untouched components on one material end up with the same shared material and a tile scale of 0.25 by 0.25. Then two components on one material with different column counts should hold different copies, each with its own scale, and two with equal non-default settings should hold the same one. A component set to zero columns should run Update without throwing. The comments that speak of 4 by 4, of 0 to 15, and of one copy per original material also need correcting, since they hold only for the defaults or not at all.

@@ -1,7 +1,8 @@
 /*
- * Plays a 4 by 4 tile animation at 30 frames per second by moving the texture offset and scale of
- * a material. Start swaps each renderer onto one copy per original material. Update then advances
- * a timer and picks the tile, but only for the first instance of each material copy in a frame.
+ * Plays a tile animation, by default 4 by 4 tiles at 30 frames per second, by moving the texture
+ * offset and scale of a material. Start swaps each renderer onto one copy per original material
+ * and settings. Update then advances a timer and picks the tile, but only for the first instance
+ * of each material copy in a frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,27 +15,37 @@
   /// </summary>
   static readonly Dictionary<Material, int> lastTicks = new Dictionary<Material, int>();
   /// <summary>
-  /// Keyed by the instance id of the original shared material, so renderers that start with the
-  /// same material share one copy and animate together.
+  /// Keyed by the instance id of the original shared material and the animation settings, so
+  /// renderers that start with the same material and settings share one copy and animate together.
   /// </summary>
-  static readonly Dictionary<int, Material> dict = new Dictionary<int, Material>();
+  static readonly Dictionary<Settings, Material> dict = new Dictionary<Settings, Material>();
   Renderer renderer;
 
-  const int uvAnimationTileX = 4;
-  const int uvAnimationTileY = 4;
-  const float framesPerSecond = 30.0f;
+  // Read once in Start, because they decide which material copy is shared. Later changes have no effect.
+  [Range(1, 64)] public int uvAnimationTileX = 4;
+  [Range(1, 64)] public int uvAnimationTileY = 4;
+  [Range(0, 120)] public float framesPerSecond = 30.0f;
+
+  struct Settings {
+    public int instanceId, tileX, tileY;
+    public float framesPerSecond;
+  }
+  Settings settings;
 
   void Start() {
     this.renderer = GetComponent<Renderer>();
 
-    int instanceId = renderer.sharedMaterial.GetInstanceID();
-    if (! dict.ContainsKey(instanceId)) {
+    settings.instanceId = renderer.sharedMaterial.GetInstanceID();
+    settings.tileX = Mathf.Max(1, uvAnimationTileX);
+    settings.tileY = Mathf.Max(1, uvAnimationTileY);
+    settings.framesPerSecond = Mathf.Max(0.0f, framesPerSecond);
+    if (! dict.ContainsKey(settings)) {
       Material material = new Material(renderer.sharedMaterial);
       material.name += " (Copy)";
-      dict.Add(instanceId, material);
+      dict.Add(settings, material);
     }
 
-    renderer.sharedMaterial = dict[instanceId];
+    renderer.sharedMaterial = dict[settings];
   }
 
   void Update() {
@@ -43,19 +54,19 @@
     lastTicks[renderer.sharedMaterial] = Time.frameCount;
 
     uTime += Time.deltaTime;
-    // Example: after 0.5 s the frame is 0.5 × 30 = 15, which is column 3 and row 3, giving the
-    // offset (0.75, 0).
-    int frame = Mathf.RoundToInt(uTime * framesPerSecond);
+    // Example with the defaults: after 0.5 s the frame is 0.5 × 30 = 15, which is column 3 and
+    // row 3, giving the offset (0.75, 0).
+    int frame = Mathf.RoundToInt(uTime * settings.framesPerSecond);
 
-    //Make sure it is between 0 and 15
-    frame = frame % (uvAnimationTileX * uvAnimationTileY);
+    //Make sure it is between 0 and the last tile
+    frame = frame % (settings.tileX * settings.tileY);
 
     //Size of every tile
-    Vector2 size = new Vector2(0.25f, 0.25f);
+    Vector2 size = new Vector2(1.0f / settings.tileX, 1.0f / settings.tileY);
 
     //Split into horizontal and vertical index
-    int uIndex = frame % uvAnimationTileX;
-    int vIndex = frame / uvAnimationTileX;
+    int uIndex = frame % settings.tileX;
+    int vIndex = frame / settings.tileX;
 
     //Build offset
     //v coordinate is the bottom of the image in opengl so we need to invert.
